The extraction test takes only one district out of Central, so nothing checks what happens when a second district follows. Two districts with overlapping ids, or with each other's updates, would go unnoticed until their data met again at the parent. Cover two extractions in a row: each database must hold only its own district, ids must not overlap, and each update must stay with its district. Check also that the student's school placement and the district's passport come across. The temporary database must not stay on disk when a check fails. Keep every present check.

The present extraction test writes two districts, X8M1 and X8M2, and extracts only the first. The second is there to be left out. That makes it a good test of what one extracted database contains, but it says nothing about the state in which an extraction leaves Central for the next one. A parent server with several districts extracts them one after another, so the second extraction is an ordinary case.

The id generator is where this matters most. The test reads the parent's `HIBERNATE_SEQUENCE` before the extraction, checks that the extracted generator's next value lies above it, and then checks that the parent has jumped more than a million past that value. Those two facts are meant to give each district its own stretch of ids. The conclusion itself, that two districts end up apart, is never checked.

Take a first district whose next id is 5000. The present check asks the parent to read at least 1005001 afterwards, and stops there. Suppose a later extraction handed out 5200 as its next id, because it took its start from somewhere other than the parent's moved generator. The present lines never perform that extraction, so they pass. With a second extraction and the condition that its next id exceeds the first one by more than 1000000, the comparison becomes 5200 > 1005000, which is false, and the test fails.

That new condition is no stricter than the existing ones taken together. After the first extraction the parent stands more than a million above the first district's next id, and the second district's next id has to lie above whatever the parent stands at when its turn comes. I am joining two rules the test already states, so the bound of 1000000 is the same number and not a new promise.

Updates are the second gap. The present test expects no `GeneratedUpdate` and exactly one `ReceivedUpdate` in the extracted database, and one unconfirmed update for the district in the parent, matched by `GUID`. When a second district is extracted, the parent already holds a pending update for the first. Only then does an empty `GeneratedUpdate` list in the new database prove for certain that another district's update was left behind. Afterwards I check that each district still has its single update in the parent, that each matches its own database, and that the two differ.

The contents check also has a hole. It compares server codes and the families of students, but a student can arrive without being placed anywhere, and these lines would not notice. `District` saves a `StudentInOu` linking the pupil to the first school, so I read the only placement in the extracted database and compare its student and its school's `IxmenexCode`. For X8M1 that means "Первый" in X8S1. If the placement were lost, the present list of families would still equal "Первый" and pass, whereas reading the single placement from an empty list throws.

I treat the passport the same way. The district's own `MuoPassport` has to be there and X8M2's must not be. I check presence and absence and do not compare the whole list, because I do not want the test to claim that no other passport, for instance one of Central's, may legitimately travel along. How the extraction chooses its rows lies in the server, so these two expectations still have to be confirmed by running the test; they follow from the test's own name, which promises the district's schools and students and nothing of another district.

The last weakness is the temporary file. The test writes the returned bytes to a uniquely named .fbd file and deletes it in its final statement, after the `using` blocks. If any assertion in between fails, control never reaches `File.Delete`, and a whole database stays in the temp directory. With one extraction that is a nuisance; with three across the class, each failing run could leave more behind.

A `try`/`finally` around the body would cure that, but it would have to be repeated for every extraction and would push the long body one level deeper. I prefer a small disposable type, `ExtractedDatabase`, that owns both the file and the session factory. The existing body already sits in a `using` over something called `extracted` with an `OpenSession` method, so it can stay as it is, and a failed assertion now unwinds through `Dispose`.

The order inside `Dispose` matters. The factory goes first, then the Firebird pools are cleared, then the file is deleted, as the present code does, because a pooled connection keeps the file open. Building the factory can also fail when the returned bytes are not a usable database, and then no object exists to be disposed. The constructor therefore deletes the file itself before letting that exception through. One limit remains: if the deletion throws, it would hide an earlier assertion failure, and I accept that because a locked file is worth knowing about too.

`ClearAllPools` acts on every pool in the process and not just the temporary file's. The present test calls it when its own sessions are closed, and I want to keep to that. So in the new test each extracted database is opened, read and disposed before the next extraction begins, and the session on the parent is opened only after both are gone. The values needed later, the next id and the received update, are carried out of the block. The `GUID` is a loaded value on an entity returned by a list, so reading it after its session closes should be safe.

The extraction itself, with the wait, the status check carrying the task's error and the check of the last step "Формирование новой базы", moves into one helper. The existing test keeps those checks and the new one gets them for both districts. The generator query is written out three times now with only the increment differing, so it becomes a helper taking the increment. An increment of 0 still only reads, and 1 still advances.

`District` stays exactly as it is, since another test class calls it with its own codes, X8P2 and X8P3, and relies on the same signature and rows. The new test uses X8T1 to X8T4, which differ from those and from the X8M and X8S codes here. The fixture is shared, so the codes need to be free in the other test classes as well; they probably are, but that is worth a search.

I keep the new case as a separate test and do not extend the old one. The old one measures against the generator value read just before its single extraction, and mixing in a second would blur which extraction broke a rule. What the new test should pin down is narrow: two databases, each owned by its own district with one school and one placed student, no outgoing updates, next ids more than a million apart, the parent beyond both, and one unconfirmed update for each district. The price is two more full extractions, each subject to the same waiting limit as the present one.

@@ -5,7 +5,9 @@
  * that never ends shows up as a failed status assertion rather than a hang. The task test checks a
  * finished result, a failure, an abort and unknown ids. The refusal test checks the calls Central
  * must decline. The extraction test writes two districts with District, extracts one, opens the
- * returned file through NHibernate and checks both that file and the parent database.
+ * returned file through NHibernate and checks both that file and the parent database. The test of
+ * two extractions in turn checks that the districts share neither ids nor updates. Every extracted
+ * file is held by an ExtractedDatabase, which deletes it even when an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,101 @@
             for (int i = 0; i < 1200 && Tasks.GetStartedTasks().Any(t => t.Id == taskId); i++)
                 Thread.Sleep(100);
             return Tasks.GetTask(taskId);
+        }
+
+        /// <summary>Extracts a district through the server and opens the database its task returns.</summary>
+        private ExtractedDatabase Extract(long districtId)
+        {
+            DtoTask task = Wait(server.Get<IExtractService>("ExtractService").ExtractAppServerAsync(districtId));
+            Assert.True(task.Status == TaskStatus.Finished, task.Error);
+            // The progress of the finished task still names its last step.
+            Assert.Equal("Формирование новой базы", task.Result.Progress.Step);
+            // The task's result is the whole new database as bytes.
+            return new ExtractedDatabase((byte[])task.Result.Result);
+        }
+
+        /// <summary>
+        /// Extracts a district with one school, checks that the database holds that district alone,
+        /// and returns the update it lists as received; next is the first id its generator gives.
+        /// </summary>
+        private ReceivedUpdate ExtractAndCheck(long districtId, string code, string school, string student, out long next)
+        {
+            using (ExtractedDatabase extracted = Extract(districtId))
+            using (ISession s = extracted.OpenSession())
+            {
+                var servers = s.QueryOver<ApplicationServer>().List();
+                Assert.Equal(code, servers.Single(a => a.IsDbOwner).Code);
+                Assert.Equal(new[] { "CENTER", code, school }, servers.Select(a => a.Code).OrderBy(c => c));
+                Assert.Equal(new[] { student }, s.QueryOver<Student>().List().Select(st => st.Person.Fio.Family));
+                CheckPlacement(s, student, school);
+                Assert.Empty(s.QueryOver<GeneratedUpdate>().List());
+                next = Generator(s, 1);
+                return s.QueryOver<ReceivedUpdate>().List().Single();
+            }
+        }
+
+        /// <summary>The only placement in the database is that of the student in the school.</summary>
+        private static void CheckPlacement(ISession s, string student, string school)
+        {
+            StudentInOu placement = s.QueryOver<StudentInOu>().List().Single();
+            Assert.Equal(student, placement.Student.Person.Fio.Family);
+            Assert.Equal(school, placement.Ou.IxmenexCode);
+        }
+
+        /// <summary>Moves the id generator of the session's database by the increment and returns its value.</summary>
+        private static long Generator(ISession s, int increment)
+        {
+            return Convert.ToInt64(s.CreateSQLQuery("select gen_id(HIBERNATE_SEQUENCE, " + increment + ") from RDB$DATABASE").UniqueResult());
+        }
+
+        /// <summary>The one update the parent database holds for the district.</summary>
+        private static GeneratedUpdate UpdateFor(ISession parent, long districtId)
+        {
+            return parent.QueryOver<GeneratedUpdate>().Where(u => u.GeneratedFor.Id == districtId).List().Single();
+        }
+
+        /// <summary>An extracted database in a uniquely named temporary .fbd file, deleted on Dispose.</summary>
+        private sealed class ExtractedDatabase : IDisposable
+        {
+            private readonly string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".fbd");
+            private readonly ISessionFactory factory;
+
+            public ExtractedDatabase(byte[] content)
+            {
+                try
+                {
+                    File.WriteAllBytes(file, content);
+                    // The Main connection string is reused with only its Database swapped for the
+                    // temporary file.
+                    string connection = new FbConnectionStringBuilder(ConfigurationManager.ConnectionStrings["Main"].ConnectionString) { Database = file }.ToString();
+                    factory = NHibernateMapping.Configure(connection).BuildSessionFactory();
+                }
+                catch
+                {
+                    // Nobody can dispose an object whose constructor threw.
+                    DeleteFile();
+                    throw;
+                }
+            }
+
+            public ISession OpenSession()
+            {
+                return factory.OpenSession();
+            }
+
+            public void Dispose()
+            {
+                factory.Dispose();
+                DeleteFile();
+            }
+
+            private void DeleteFile()
+            {
+                // Pooled Firebird connections keep the file open, so they are closed before the
+                // temporary file is deleted.
+                FbConnection.ClearAllPools();
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -134,21 +231,10 @@
                 tx.Commit();
                 // gen_id with an increment of 0 reads the generator's current value without moving
                 // it, giving the last id used before the extraction.
-                lastId = Convert.ToInt64(s.CreateSQLQuery("select gen_id(HIBERNATE_SEQUENCE, 0) from RDB$DATABASE").UniqueResult());
-            }
-
-            DtoTask task = Wait(server.Get<IExtractService>("ExtractService").ExtractAppServerAsync(districtId));
-            Assert.True(task.Status == TaskStatus.Finished, task.Error);
-            // The progress of the finished task still names its last step.
-            Assert.Equal("Формирование новой базы", task.Result.Progress.Step);
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".fbd");
-            // The task's result is the whole new database as bytes; it is written to a uniquely
-            // named temporary .fbd file.
-            File.WriteAllBytes(file, (byte[])task.Result.Result);
-            // The Main connection string is reused with only its Database swapped for the
-            // temporary file.
-            string connection = new FbConnectionStringBuilder(ConfigurationManager.ConnectionStrings["Main"].ConnectionString) { Database = file }.ToString();
-            using (ISessionFactory extracted = NHibernateMapping.Configure(connection).BuildSessionFactory())
+                lastId = Generator(s, 0);
+            }
+
+            using (ExtractedDatabase extracted = Extract(districtId))
             using (ISession s = extracted.OpenSession())
             {
                 var servers = s.QueryOver<ApplicationServer>().List();
@@ -158,8 +244,14 @@
                 Assert.Equal(new[] { "CENTER", "X8M1", "X8S1", "X8S2" }, servers.Select(a => a.Code).OrderBy(c => c));
                 // Only the student placed in the first district's school comes across.
                 Assert.Equal(new[] { "Первый" }, s.QueryOver<Student>().List().Select(st => st.Person.Fio.Family));
+                // The student comes with the placement in the school, not as a bare record.
+                CheckPlacement(s, "Первый", "X8S1");
+                // The district's own passport comes across, the other district's does not.
+                var passports = s.QueryOver<MuoPassport>().List().Select(m => m.IxmenexCode).ToList();
+                Assert.Contains("X8M1", passports);
+                Assert.DoesNotContain("X8M2", passports);
                 Assert.NotEmpty(s.QueryOver<DictionaryItem>().List());
-                long next = Convert.ToInt64(s.CreateSQLQuery("select gen_id(HIBERNATE_SEQUENCE, 1) from RDB$DATABASE").UniqueResult());
+                long next = Generator(s, 1);
                 // gen_id with an increment of 1 advances the extracted generator; its value must
                 // lie above the parent's last id, so ids handed out there start past those already
                 // used in the parent.
@@ -173,8 +265,8 @@
                 {
                     // The parent's generator must have jumped more than a million past the
                     // extracted one: if next were 5000, the parent must be at 1005001 or more.
-                    Assert.True(Convert.ToInt64(parent.CreateSQLQuery("select gen_id(HIBERNATE_SEQUENCE, 1) from RDB$DATABASE").UniqueResult()) > next + 1000000);
-                    GeneratedUpdate cycle = parent.QueryOver<GeneratedUpdate>().Where(u => u.GeneratedFor.Id == districtId).List().Single();
+                    Assert.True(Generator(parent, 1) > next + 1000000);
+                    GeneratedUpdate cycle = UpdateFor(parent, districtId);
                     // The parent holds one update for the district, which is the same update the
                     // extracted database lists as received, matched by GUID, and not yet
                     // confirmed.
@@ -182,10 +274,43 @@
                     Assert.False(cycle.Confirmed);
                 }
             }
-            // Pooled Firebird connections keep the file open, so they are closed before the
-            // temporary file is deleted.
-            FbConnection.ClearAllPools();
-            File.Delete(file);
+        }
+
+        [Fact]
+        public void DistrictsExtractedInTurnShareNeitherIdsNorUpdates()
+        {
+            var factory = server.Get<ISessionFactory>("SessionFactory");
+            long firstId, secondId;
+            using (ISession s = factory.OpenSession())
+            using (ITransaction tx = s.BeginTransaction())
+            {
+                var center = s.QueryOver<ApplicationServer>().Where(a => a.Code == "CENTER").SingleOrDefault();
+                firstId = District(s, center, "X8T1", "X8T2", null, "Третий");
+                secondId = District(s, center, "X8T3", "X8T4", null, "Четвёртый");
+                tx.Commit();
+            }
+
+            // By the second extraction the parent already holds a pending update for the first
+            // district, which must not get into the second database.
+            long firstNext, secondNext;
+            ReceivedUpdate first = ExtractAndCheck(firstId, "X8T1", "X8T2", "Третий", out firstNext);
+            ReceivedUpdate second = ExtractAndCheck(secondId, "X8T3", "X8T4", "Четвёртый", out secondNext);
+
+            // The first district has more than a million ids of its own before those of the second
+            // begin.
+            Assert.True(secondNext > firstNext + 1000000, firstNext + " / " + secondNext);
+            Assert.NotEqual(first.GUID, second.GUID);
+            using (ISession parent = factory.OpenSession())
+            {
+                Assert.True(Generator(parent, 1) > secondNext + 1000000);
+                // Each district keeps exactly one update in the parent, its own and unconfirmed.
+                GeneratedUpdate forFirst = UpdateFor(parent, firstId);
+                Assert.Equal(first.GUID, forFirst.GUID);
+                Assert.False(forFirst.Confirmed);
+                GeneratedUpdate forSecond = UpdateFor(parent, secondId);
+                Assert.Equal(second.GUID, forSecond.GUID);
+                Assert.False(forSecond.Confirmed);
+            }
         }
 
         /// <summary>A district with its schools, and a student in the first school.</summary>
